Unpacked dictionary files in the temp folder are not handled reliably. When a resource cannot be unpacked, an empty or half-written file stays behind, and each further attempt leaves another. When the cache is cleared while a file is still in use, that file is forgotten and never removed. Unpacking can also delete an existing temp file that belongs to another instance or program. Failed unpacking should leave nothing behind, undeletable files should be tried again on the next clear or on disposal, and foreign files must stay untouched. Errors, extension and folder stay the same; the file names may differ.

The class unpacks compressed dictionaries into temp files and is the only thing that knows those files exist, so their whole life is its responsibility. I see three points where it loses that grip: when a file gets its name, when unpacking fails, and when deletion fails. They share one purpose, that every file created here is removed here and no other file is, so I treat them together.

Naming comes first. Inflate calls Path.GetTempFileName, which creates an empty file with a .tmp extension, and then renames it to carry the extension of the dictionary. Because File.Move fails on an existing target, the code deletes whatever sits at the target name. The comment calls that a leftover, but nothing establishes that it is one. GetTempFileName only guarantees that the .tmp name is unique, and the rename frees that very name to be handed out again.

Take a resource whose segment is en.lex.gz. The last extension is cut, giving en.lex, and the extension to use is .lex. Suppose GetTempFileName returns tmp1A2B.tmp while tmp1A2B.lex already exists, because another instance renamed its own tmp1A2B.tmp earlier. Under the present lines the existing tmp1A2B.lex is deleted and replaced, and the other instance keeps handing out a URI to a file with different contents. If that file is locked instead, File.Delete throws and the new tmp1A2B.tmp stays behind empty.

One option is to keep GetTempFileName and loop until the renamed target is free. That needs a retry limit, and the rejected .tmp files have to be held until the loop ends, since deleting one at once may let the same name come back. It is simpler to build the name directly from a fresh Guid plus the extension, in the folder that Path.GetTempPath returns. The same en.lex.gz then gives 32 hexadecimal digits followed by .lex, and there is no rename at all.

I open that file with FileMode.CreateNew rather than FileMode.Open. A clash of Guids is not a practical concern, but the mode states the rule in the code: if the name is taken, the open fails and the existing file is not touched. For the same reason the stream is constructed before the try block begins. If creation itself fails, the cleanup must not run, because whatever is at that path is then not ours.

The second point is failure while unpacking. The present lines have no cleanup around Application.GetResourceStream and the copy. If the resource cannot be found, or its bytes are not valid gzip data, the exception leaves Inflate with the .lex file already on disk. No URI is returned, so nothing later has a record of the file. A resource that always fails therefore costs one stray file per attempt: three calls, three files. With the new lines the same three calls leave none, provided the deletion succeeds.

There is an earlier variant of the same leak. GetTempFileName runs before the name is taken from source.Segments[3], so a URI with too few segments throws after the empty file has been created. A segment with no dot gives an index of -1 and makes Substring throw at the same stage. Creating the file only once the extension is known removes that case, and those exceptions still come out exactly as they do now. I leave the fixed segment position alone, as it is a separate question about which resource paths are accepted.

The cleanup is a catch that deletes the file and rethrows with a bare throw, so the caller gets the same exception as today. Placement matters here: the using block for the destination has to sit inside the try. By the time the catch runs, the stream is closed and our own FileShare.None handle no longer blocks the deletion. It also means that a failure while the stream is flushed on close is covered.

The third point is ClearCache. It swallows any failure to delete, which is right for the loop, since one stubborn file should not protect the rest. But it then empties the map, and the map holds the only record of the path. Say two files are cached and one is still open in a spell checker: today one is deleted, the other raises an exception that is ignored, and after Clear neither is known. A second ClearCache has nothing to iterate over, even if the file has been released in the meantime.

Leaving the failed entries in the map would be the smallest remedy, but it changes what clearing means. The next request would be served from a file that the caller asked to discard. So I keep the paths in a separate list, and the map is emptied as before. In the example, the locked path goes into the list, and the next ClearCache tries it again and drops it once the deletion works. A path that fails again returns to the list. To make that safe, ClearCache swaps in an empty list before walking the old one, so the collection being enumerated is never modified.

Both callers of the deletion share one small method, which checks that the file exists, deletes it, and records the path on failure. That way a half-written file that something else, probably a virus scanner, holds open for a moment also gets another chance later. The conversion from URI to local path stays as it is, together with its surrounding catch, because Inflate is virtual and a derived class may return URIs of its own whose files are deleted today as well.

Disposal has a limit that I accept. Dispose calls ClearCache, so leftovers get one more attempt there, and afterwards the list is released along with the map. A file still locked at that moment stays on disk. Avoiding that would take a process-wide list with locking, since the finalizer path also clears, and it would only help if a later instance came along. DictionaryProvider wraps a single one of these sources in its custom dictionary source, so I doubt that the extra machinery pays off. The class comment should say what happens to undeletable files, so I update it.

Tests should pin down each point through observable files. A source returning a resource with invalid gzip data must throw and leave no new .lex file in the temp folder. A URI with too few segments must do the same. For clearing, a test can open an unpacked file without delete sharing, call ClearCache, check that the file is still there, release it, call ClearCache again and check that it is gone. Between those two calls, a new request should yield a different file, which shows that the discarded one is not reused. The plain case should confirm that the unpacked file keeps the .lex extension and its contents.

@@ -4,7 +4,8 @@
  * inflates each URI not yet in the cache, and returns the file URIs in the wrapped source's order.
  * The cache maps each pack URI to its file URI, so each resource is unpacked once per instance.
  * ClearCache deletes those files and empties the map, and Dispose calls it before disposing the
- * wrapped source.
+ * wrapped source. A file that cannot be deleted, for example because it is still open, is
+ * remembered and tried again by the next ClearCache. A failed unpacking leaves no file behind.
  */
 using System;
 using System.IO;
@@ -27,6 +28,8 @@
 
     public ISpellingDictionarySource Source { get; private set; }
     private Dictionary<Uri, Uri> _cache = new Dictionary<Uri, Uri>();
+    // Paths of own temp files that are no longer in the cache but could not be deleted yet.
+    private List<string> _leftovers = new List<string>();
 
     protected virtual Uri Inflate(Uri source) {
       if (source == null) {
@@ -36,29 +39,33 @@
         throw new InvalidOperationException();
       }
 
-      string tempFile = Path.GetTempFileName();
       string resourceName = source.Segments[3];
       int index = resourceName.LastIndexOf('.');
       resourceName = resourceName.Substring(0, index);
       string resourceExt = Path.GetExtension(resourceName);
-      string fullFileName = Path.ChangeExtension(tempFile, resourceExt);
-      // GetTempFileName has already created an empty file, and File.Move fails if the renamed
-      // target exists, so a leftover file with that name is removed first.
-      if (File.Exists(fullFileName)) {
-        File.Delete(fullFileName);
-      }
-      File.Move(tempFile, fullFileName);
+      // Every file gets a fresh name, and CreateNew refuses to open an existing file, so a file
+      // that belongs to another instance or program is never touched.
+      string fullFileName = Path.Combine(Path.GetTempPath(),
+                                         Guid.NewGuid().ToString("N") + resourceExt);
 
-      using (FileStream destination = new FileStream(fullFileName, 
-                                                     FileMode.Open, 
-                                                     FileAccess.Write,
-                                                     FileShare.None)) {
-        StreamResourceInfo resource = Application.GetResourceStream(source);
-        using (Stream compressedStream = resource.Stream) {
-          using (GZipStream uncompressedStream = new GZipStream(compressedStream, CompressionMode.Decompress)) {
-            uncompressedStream.CopyTo(destination);
+      FileStream destination = new FileStream(fullFileName,
+                                              FileMode.CreateNew,
+                                              FileAccess.Write,
+                                              FileShare.None);
+      try {
+        using (destination) {
+          StreamResourceInfo resource = Application.GetResourceStream(source);
+          using (Stream compressedStream = resource.Stream) {
+            using (GZipStream uncompressedStream = new GZipStream(compressedStream, CompressionMode.Decompress)) {
+              uncompressedStream.CopyTo(destination);
+            }
           }
         }
+      } catch {
+        // The file never reaches the cache, so it has to be removed here. The using block has
+        // already closed it.
+        DeleteOrKeep(fullFileName);
+        throw;
       }
 
       return new UriBuilder() {
@@ -68,9 +75,16 @@
     }
     /// <summary>
     /// Turns each cached file URI back into a local path, cutting off the host part when the URI
-    /// has one. A failure on one file is ignored so the rest are still deleted.
+    /// has one. A failure on one file does not stop the rest from being deleted; the file is
+    /// tried again on the next call, as are the files left over from earlier calls.
     /// </summary>
     public void ClearCache() {
+      // DeleteOrKeep adds to _leftovers, so the old list is detached before it is walked.
+      List<string> leftovers = _leftovers;
+      _leftovers = new List<string>();
+      foreach (string leftover in leftovers) {
+        DeleteOrKeep(leftover);
+      }
       foreach (Uri resource in _cache.Values) {
         try {
           string path = resource.LocalPath;
@@ -82,12 +96,22 @@
             int index = path.IndexOf(host);
             file = path.Substring(index + host.Length + 1);
           }
-          if (File.Exists(file)) {
-            File.Delete(file);
-          }
+          DeleteOrKeep(file);
         } catch { }
       }
       _cache.Clear();
+    }
+    /// <summary>
+    /// Deletes a temp file, or remembers its path for the next ClearCache if that fails.
+    /// </summary>
+    private void DeleteOrKeep(string file) {
+      try {
+        if (File.Exists(file)) {
+          File.Delete(file);
+        }
+      } catch {
+        _leftovers.Add(file);
+      }
     }
     #region ISpellingDictionarySource Members
 
@@ -126,6 +150,8 @@
 
       if (disposing) {
         _cache = null;
+        // A file that could not be deleted even now stays on disk.
+        _leftovers = null;
         Source = null;
       }
       base.Dispose(disposing);
